Numbering a hanger rule set whose name already ends in a counter stacks a second number on it: "Ducts 1" becomes "Ducts 1 1", and a copy of that becomes "Ducts 1 1 1". These names are hard to read and hide which sets belong together. A name that is already in a numbered run should get the next free number of that run instead, so "Ducts 1" leads to "Ducts 2". A 1 always counts as the start of a run. A trailing number that does not follow on from an existing name, such as a size, must stay part of the name, and unnumbered names must come out as they do today.

IncrementNameByExistenceRules treats the whole of Name as fixed text. It counts up from 1, builds the name, a space and the number, and stops at the first result missing from existingRules. That is right for a plain name, but it never asks whether Name already ends in a number that this same method put there. The output of one call is therefore a poor input for the next.

With Name "Ducts 1" and both "Ducts" and "Ducts 1" taken, the first candidate is "Ducts 1 1". Nobody has that name, so it is accepted. Number that one again and the result is "Ducts 1 1 1". One caller works on a variable called duplicate, so copying a rule set that is itself a copy is probably an ordinary way to get here.

The obvious fix is to strip any trailing number and count again, but that goes too far. Hanger rules are likely to be named after sizes, and "Pipe 150" should not turn into "Pipe 1" or "Pipe 151" merely because it ends in digits. I need some evidence that the number is a counter, and the only evidence at hand is the list of existing names. So a trailing number counts as a counter when it is 1, where this method always starts, or when the same stem with the number just below it is taken. "Pipe 150" without a "Pipe 149" fails that check and still gives "Pipe 150 1".

Once a name is accepted as part of a run, I count on from its own number and not from 1 again. That way the method never hands back the name it was given, even if a caller leaves the source name out of the list, and a copy gets a higher number than its source. For "Ducts 1" with "Ducts" and "Ducts 1" taken, the stem is "Ducts", the count begins after 1, and the result is "Ducts 2". If "Ducts 2" is taken as well, the existing loop moves on to "Ducts 3". The loop keeps its shape; only its starting number and the text in front of the number change.

The price is that the check can be wrong in both directions. If "Ducts 2" has been deleted and someone numbers "Ducts 3", there is no predecessor, so the result is "Ducts 3 1" as it is now. In the other direction, a name like "Zone 1", where the 1 was typed by hand, becomes "Zone 2" and no longer "Zone 1 1", and this holds even when the list is empty. I accept both: the first is no worse than the present result, and the second reads better than what it replaces.

The pattern for a numbered name has to be strict. It requires a non-empty stem, one space, and a plain decimal number without a leading zero, since the method itself never writes "01" and continuing "Ducts 01" as "Ducts 2" would look odd. Limiting the number to nine digits keeps it safely inside an int, including the increment that follows. A longer digit string simply fails to match and takes the old path. I use the explicit range 0 to 9 because \d in .NET also accepts digits from other scripts, which int.Parse would reject.

A null Name needs a little care. Today the interpolation turns null into an empty string and produces " 1", whereas Regex.Match throws on null. Passing an empty string to the match in that case means no match, so the original Name still goes into the interpolation and the result does not change.

Deciding whether a name belongs to a run is a separate question from finding a free number, so I put it in a private method that yields the stem and the number to count from. For every name that is not in a run it yields Name and 0, which are exactly the values the loop uses now. The signature stays as it is, so callers need no change. The summary on the method and the description at the top both need to mention the continuation, because "a number is always appended" stops being true.

Tests should keep the existing case, "Pipe" with "Pipe" and "Pipe 1" taken giving "Pipe 2", since it covers the unnumbered path. New ones should pin "Ducts 1" going to "Ducts 2", "Ducts 2" going to "Ducts 3" when "Ducts 1" and "Ducts 2" are taken, and "Pipe 150" giving "Pipe 150 1" when only "Pipe" and "Pipe 150" exist. A case for "Ducts 01", which should give "Ducts 01 1", would guard the strictness of the pattern.

@@ -3,7 +3,8 @@
  * and ParametersRules lists through concretely typed properties. The base lists are JsonIgnore'd,
  * so serialization goes through HangerPlacementRules and HangerPlacementParametersRules, the
  * latter written under the name ParametersRules. Clone copies each part through the typed
- * constructor, and IncrementNameByExistenceRules picks a numbered name not yet in use.
+ * constructor, and IncrementNameByExistenceRules picks a numbered name not yet in use, going on
+ * with the numbering when the name already belongs to a numbered series.
  */
 using BradeLia.Revit.FabricationServices;
 using Newtonsoft.Json;
@@ -12,11 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DirectShapeControl.Model.Rules
 {
   public class HangerPlacementRulesModel : RulesModel<Dictionary<global::Rules.HangerRuleAssignment, List<HangerPlacementRulesCondition>>>
   {
+    // A stem, one space and a number as IncrementNameByExistenceRules writes it: no leading zero,
+    // and at most nine digits so that it always fits an int.
+    private static readonly Regex NumberedName = new Regex(@"^(?<stem>.+) (?<number>[1-9][0-9]{0,8})\z");
+
     [JsonIgnore]
     public override List<Rule<Dictionary<global::Rules.HangerRuleAssignment, List<HangerPlacementRulesCondition>>>> Rules { get; set; }
     public List<HangerPlacementRule> HangerPlacementRules
@@ -58,20 +64,45 @@
     }
 
     /// <summary>
-    /// A number is always appended, starting at 1, and the bare name is never checked: for Name
-    /// "Ducts" with "Ducts 1" and "Ducts 2" taken, the loop tries 1 and 2, then sets "Ducts 3".
-    /// Matching is by exact string.
+    /// A name that already belongs to a numbered series moves on to the next free number: for Name
+    /// "Ducts 1" with "Ducts 1" and "Ducts 2" taken, the result is "Ducts 3".
+    /// Any other name gets a number appended, starting at 1, and the bare name is never checked:
+    /// for Name "Ducts" with "Ducts 1" and "Ducts 2" taken, the loop tries 1 and 2, then sets
+    /// "Ducts 3". Matching is by exact string.
     /// </summary>
     public void IncrementNameByExistenceRules(List<string> existingRules)
     {
-      int i = 0;
+      SplitSeriesName(existingRules, out string seriesName, out int i);
       string newName;
       do
       {
         i++;
-        newName = $"{Name} {i}";
+        newName = $"{seriesName} {i}";
       } while (existingRules.Contains(newName));
       Name = newName;
+    }
+
+    /// <summary>
+    /// Yields the text to number and the number to count on from. A trailing number is taken as a
+    /// counter only if it is 1 or the number before it is in use; otherwise, as for a size in
+    /// "Pipe 150", it stays part of the name and counting starts from 0.
+    /// </summary>
+    private void SplitSeriesName(List<string> existingRules, out string seriesName, out int number)
+    {
+      seriesName = Name;
+      number = 0;
+
+      Match match = NumberedName.Match(Name ?? string.Empty);
+      if (!match.Success)
+        return;
+
+      string stem = match.Groups["stem"].Value;
+      int suffix = int.Parse(match.Groups["number"].Value);
+      if (suffix == 1 || existingRules.Contains($"{stem} {suffix - 1}"))
+      {
+        seriesName = stem;
+        number = suffix;
+      }
     }
   }
 
